Dragging an axis of the gizmo always moves the object continuously, so it can't be placed at tidy, repeatable offsets such as exact quarter units. Add an inspector option that makes each axis move in fixed world-distance steps from where the drag began. When the option is left at zero, dragging should behave exactly as it does today.

Today `CoordinateControl` adds up `xDirectionW * Vector2.Dot(difference, xDirectionS)` for each axis whose `Axis` reports an active drag. It then sets `transform.position = coordinatePos + move * 0.001f`, but only when `move` is not zero. Every frame is measured from the press point, so the result is smooth and free of drift. Nothing in that path can hold the offset to a step, and the only scale is the fixed 0.001 per pixel. I want a public `SnapStep` float beside the `X`, `Y` and `Z` handles. It defaults to zero, so the inspector shows it and a component added at runtime with `AddComponent<Coordinate>()` keeps today's behaviour.

The rounding has to be done per axis, in world units, and not on the summed vector. The up vectors from `transform.up` are unit length, so the dot product times 0.001 is already the distance along that axis. I will move that into a small `AxisDistance` helper that scales the projection and, when `SnapStep` is positive, rounds it with `Mathf.Round(distance / SnapStep) * SnapStep`. Rounding the summed `move` on world x, y and z would be wrong for a tilted axis, because it would pull the object off its own line. The steps are counted from `coordinatePos`, not from a world grid. That matches the file's existing rule of measuring everything from the press, and it keeps the option to one idea.

One interaction needs care. With snapping on, a small drag rounds to zero, and the present `move != Vector3.zero` guard would then skip the assignment. If the user drags out one step and back, the object would stay one step out instead of returning to its start. So I track whether any axis is active, and I also assign when `anyActive && SnapStep > 0f`. With `SnapStep` at zero that extra clause is false, so the guard behaves as before. The comment on the guard and the one naming 0.001 world units a pixel both need to mention snapping.

Here are two examples with `X.transform.up = (1, 0, 0)` and only X active. A 200 by 50 pixel drag gives a dot of 200, so 0.2 units. That is the same as now and agrees with the existing example comment. With `SnapStep = 0.25` it becomes round(0.8) × 0.25 = 0.25. A 100 pixel drag gives 0.1 today. With the 0.25 step it rounds to 0, and the object is placed exactly at `coordinatePos`. Multiplying by 0.001 per axis, rather than once on the sum, gives the same values up to float rounding.

Edge cases to note: `Mathf.Round` sends exact halves to the even number, so a distance of exactly 0.125 with a 0.25 step gives 0. A negative `SnapStep` is treated as off. A test should check that `SnapStep` of 0 leaves positions unchanged. It should check that a 0.25 step gives multiples of 0.25 along a tilted axis. It should also check that dragging back inside half a step returns the object to its start.

@@ -16,6 +16,12 @@
     public GameObject X;
     public GameObject Y;
     public GameObject Z;
+
+    /// <summary>
+    /// World distance each axis's movement is rounded to while dragging, counted from where the
+    /// press began. Zero or less leaves the movement continuous.
+    /// </summary>
+    public float SnapStep = 0f;
 
     private Vector3 xDirectionW = new Vector3();
     private Vector3 yDirectionW = new Vector3();
@@ -83,20 +89,43 @@
             }
             difference.z = 0;
             // Each active axis moves the gizmo from where the press began, by the drag projected on
-            // that axis's screen direction, 0.001 world units a pixel.
+            // that axis's screen direction, 0.001 world units a pixel, rounded to SnapStep when set.
             Vector3 move = Vector3.zero;
+            bool anyActive = false;
             // Example: with X.transform.up = (1, 0, 0) and a drag of 200 by 50 pixels, the dot
             // product is 200, so the object sits 0.2 units along world x from its start.
             if (X.GetComponent<Axis>().GetDragActive())
-            move += xDirectionW * Vector2.Dot(difference, xDirectionS);
+            {
+                move += xDirectionW * AxisDistance(difference, xDirectionS);
+                anyActive = true;
+            }
             if (Y.GetComponent<Axis>().GetDragActive())
-            move += yDirectionW * Vector2.Dot(difference, yDirectionS);
+            {
+                move += yDirectionW * AxisDistance(difference, yDirectionS);
+                anyActive = true;
+            }
             if (Z.GetComponent<Axis>().GetDragActive())
-            move += zDirectionW * Vector2.Dot(difference, zDirectionS);
+            {
+                move += zDirectionW * AxisDistance(difference, zDirectionS);
+                anyActive = true;
+            }
             // With no axis active the position is not assigned at all, so the object stays where
-            // it is.
-            if (move != Vector3.zero)
-            transform.position = coordinatePos + move * 0.001f;
+            // it is. When snapping, an active axis that rounds to zero puts the object back at its
+            // start.
+            if (move != Vector3.zero || (anyActive && SnapStep > 0f))
+            transform.position = coordinatePos + move;
         }
     }
+
+    /// <summary>
+    /// Drag projected on an axis's screen direction, in world units, rounded to SnapStep when it
+    /// is positive.
+    /// </summary>
+    float AxisDistance(Vector3 difference, Vector2 directionS)
+    {
+        float distance = Vector2.Dot(difference, directionS) * 0.001f;
+        if (SnapStep > 0f)
+            distance = Mathf.Round(distance / SnapStep) * SnapStep;
+        return distance;
+    }
 }
